Files with more than about a kilobyte of padding or other data after the final %%EOF are refused with "Cross-reference table not found", although the document itself is complete. The same happens when an interrupted save leaves a long unfinished tail, or when the closing marker is cut off. A startxref with no number ends in a raw parse error.

Please make the reader find the newest startxref whose offset can really lie in the file, wherever it stands, preferring one followed by %%EOF and passing over missing, zero or out-of-range offsets. Files that have none should get the existing message. Healthy files must open exactly as today.

FindStartXref decides whether a document opens at all, because the offset it returns is where the cross-reference sections start. Today it reads the last 1024 bytes, or the whole file if that is shorter, walks back to %%EOF, walks back again to startxref, and parses the digits behind the keyword. Everything it needs has to be inside that one window.

That is fine for a file that ends where its writer stopped. It fails when something follows the last marker. Padding up to a block size, bytes appended in a transfer, or a new revision whose save broke off can all push the marker out of the window while a complete document still sits in front of it. The reader then says no cross-reference table was found, which is not true of the file.

The scan also has trouble at its lower edge. Both loops stop at index 10, and index 10 is taken to mean failure, so a marker that ends exactly there is rejected even though it matched. If the F of %%EOF is at index 11, subtracting 4 leaves 7, and the next loop looks at buffer[-1]. The caller gets an index error instead of the intended message. A file of ten bytes or fewer also slips past the check or indexes out of range at once.

The number gets little scrutiny. With nothing between startxref and %%EOF, int.Parse receives an empty string and throws a format error, and a number too large for an int overflows. A zero, or an offset beyond the end of the file, is returned as if it were good, though neither can be the start of a section: byte zero belongs to the header, and there is nothing past the end to read.

The cheapest remedy would be a larger window. I don't want that, because any fixed size only moves the point where the same failure returns, and the edge arithmetic would stay. Loading the whole file into memory would remove the limit but costs far too much for large documents. Searching backwards in blocks of 1024 bytes costs a healthy file about as little as now, since both keywords normally turn up near the end, and only an unusual file pays for a longer search.

So I split the work into a general backwards keyword search and a separate reading of the number. FindLastKeyword returns the file position of the last occurrence that ends at or before a given limit. Neighbouring blocks share one byte less than the keyword's length, so a keyword that straddles a boundary is still seen whole. Because the limit is a file position, there are no negative indexes to guard against, and a very short or empty file simply yields no match.

Take a file of 12000 bytes whose document ends at 10000 with startxref, a newline, 9876, a newline, %%EOF and a newline, followed by 2000 zero bytes. The present window covers 10976 to 11999 and holds only zeros, so the index runs down to 10 and the exception is thrown. With the new search the first block finds nothing, the second covers 9956 to 10979 and finds %%EOF at 9994, and startxref is then found at 9979. The number begins at 9989 and reads as 9876, which is inside the file, so it is returned and startXrefPosition becomes 9989.

Now take a file whose last revision ends in startxref, two newlines and %%EOF, behind an earlier revision that is intact. At present the digits are an empty string and int.Parse throws. In the new version the value stays 0, the candidate is refused, and the search goes on in front of that keyword until it reaches the earlier revision's startxref. If there is no earlier one, the result is the existing "Cross-reference table not found" message.

A missing end marker needs its own rule. I first look only for a startxref with %%EOF somewhere after it, which is the order the present code insists on, and drop the marker requirement only if that search finds nothing. Doing it the other way round would let an unfinished tail win over a finished revision, and would change the answer for files that open today. Where no marker exists, the number must still be followed by some byte: a file that stops in the middle of 9876 could end in 98, which looks like a plausible offset but is wrong.

Passing over a broken tail means the user sees the last complete revision and not the unfinished one. I think that is the right trade, since the unfinished part usually has no cross-reference data to follow. It does mean that a file with a bad newest offset may open with older content where it used to fail, so the task states that preference openly.

For healthy files I want the same outcome in every respect. The last startxref before the last %%EOF is still the one chosen, white space and zero bytes in front of the number are still skipped, and reading still ends at the first non-digit. startXrefPosition still holds the file offset of the first digit, set only when a number is accepted. The present code leaves the stream at its end after the read, and I seek there before returning in case a caller has come to depend on it, though the next step probably seeks for itself.

The present code also ignores how many bytes stream.Read returns. A stream is allowed to deliver fewer than requested, and then the end of the buffer is zeros that look like padding. Since the search now depends on block positions, ReadBlock keeps reading until the block is full or the stream ends, and the search looks only at the bytes that arrived.

The cost of the long search stays linear. When a candidate is refused, the limit moves to the start of its keyword, so neither search goes back over ground it has already rejected. The worst case is a large file with no usable startxref, which is read through a few times in small blocks before the exception. That is slower than today's immediate refusal, but memory use stays at a single block.

Tests should pin an ordinary file first, checking both the returned offset and startXrefPosition. After that I would cover 2000 trailing zero bytes, a marker split across a block boundary, a final %%EOF followed by exactly 1012 bytes, a newest startxref that is empty, zero or too large in front of a good older one, and a file without %%EOF both with a complete and with a cut number. An empty file and a ten-byte file should both give the existing message. A stream that returns a few bytes per call should give the same answers as an ordinary one.

@@ -1,6 +1,7 @@
 /*
- * Holds the object table of a PDF file and follows its cross-reference chain. FindStartXref scans
- * the end of the file for the startxref offset. ReadCrossReferenceAt and LoadCrossReference then
+ * Holds the object table of a PDF file and follows its cross-reference chain. FindStartXref
+ * searches the file backwards for the newest startxref offset that can be used, so trailing data or
+ * an unfinished last revision is passed over. ReadCrossReferenceAt and LoadCrossReference then
  * visit each section through the previous links, and xrefOffsets keeps any offset from being read
  * twice. Objects, trailer, root, catalog and info are stored first-wins, so the first section read
  * keeps its values. EnsureObjectTable must size objects before StoreObject or StoreValue index
@@ -14,6 +15,13 @@
 /** Reads the object structure of a PDF document. */
 internal partial class PdfReader
 {
+	/// <summary>
+	/// Number of bytes read per step while the file is searched backwards.
+	/// </summary>
+	private const int SearchBlockLength = 1024;
+	private static readonly byte[] startXrefKeyword = Encoding.ASCII.GetBytes("startxref");
+	private static readonly byte[] endOfFileMarker = Encoding.ASCII.GetBytes("%%EOF");
+
 	private PdfSource source;
 	private PdfObject[] objects = null;
 	private XrefEntryList xrefEntries = new XrefEntryList();
@@ -126,48 +134,77 @@
 			objects[objectNumber] = value;
 	}
 
-	/** Locates the offset given after the last startxref keyword of the file. */
+	/** Locates the offset given after the last usable startxref keyword of the file. */
 	private int FindStartXref(Stream stream)
 	{
-		// Only the last 1024 bytes, or the whole file if it is shorter, are searched.
-		int length = 1024;
-		if (length > stream.Length)
-			length = (int)stream.Length;
-		stream.Seek(-length, SeekOrigin.End);
-		byte[] buffer = new byte[length];
-		stream.Read(buffer, 0, length);
-
-		int index = length - 1;
-		// Scans backwards for %%EOF. The loop stops at 10 so that index - 8 stays inside the
-		// buffer in the next scan.
-		while ((buffer[index - 4] != '%' || buffer[index - 3] != '%' || buffer[index - 2] != 'E'
-			|| buffer[index - 1] != 'O' || buffer[index] != 'F') && index > 10)
-			index--;
-		if (index == 10)
+		// A startxref followed by %%EOF belongs to a finished revision and is preferred. One
+		// without the marker is only taken if the file has nothing better.
+		int offset = FindUsableOffset(stream, true);
+		if (offset < 0)
+			offset = FindUsableOffset(stream, false);
+		if (offset < 0)
 			throw new Exception("Invalid PDF File. Cross-reference table not found.");
 
-		index -= 4;
-		while ((buffer[index - 8] != 's' || buffer[index - 7] != 't' || buffer[index - 6] != 'a'
-			|| buffer[index - 5] != 'r' || buffer[index - 4] != 't' || buffer[index - 3] != 'x'
-			|| buffer[index - 2] != 'r' || buffer[index - 1] != 'e' || buffer[index] != 'f') && index > 10)
-			index--;
-		if (index == 10)
-			throw new Exception("Invalid PDF File. Cross-reference table not found.");
-
-		// Steps past the 'f', skips bytes up to 32, then reads the digits of the offset.
-		index++;
-		while (buffer[index] <= 32)
-			index++;
-		int start = index;
-		// After the read the position is at the end of the file, so this maps a buffer index to a
-		// file offset; a 5000-byte file with start 1000 gives 4976.
-		startXrefPosition = (int)stream.Position - length + start;
-		while (buffer[index] >= '0' && buffer[index] <= '9')
-			index++;
-
-		int offset = int.Parse(Encoding.ASCII.GetString(buffer, start, index - start));
+		// The search moves around in the file; the stream is always left at its end.
+		stream.Seek(0, SeekOrigin.End);
 		xrefOffsets.Add(offset);
 		return offset;
+	}
+
+	/** Returns the newest startxref offset that can be used, or -1 if there is none. */
+	private int FindUsableOffset(Stream stream, bool markerRequired)
+	{
+		long end = stream.Length;
+		while (true)
+		{
+			if (markerRequired)
+			{
+				end = FindLastKeyword(stream, endOfFileMarker, end);
+				if (end < 0)
+					return -1;
+			}
+			long keyword = FindLastKeyword(stream, startXrefKeyword, end);
+			if (keyword < 0)
+				return -1;
+
+			int offset = ReadStartXrefOffset(stream, keyword + startXrefKeyword.Length);
+			if (offset > 0)
+				return offset;
+			// Not usable, so the search goes on in front of this keyword.
+			end = keyword;
+		}
+	}
+
+	/**
+	 * Reads the number that follows a startxref keyword ending at position. Returns -1 if it is
+	 * missing or cannot be the offset of a section.
+	 */
+	private int ReadStartXrefOffset(Stream stream, long position)
+	{
+		stream.Seek(position, SeekOrigin.Begin);
+		int current = stream.ReadByte();
+		// Skips bytes up to 32, so that position ends up at the first digit.
+		while (current >= 0 && current <= 32)
+		{
+			current = stream.ReadByte();
+			position++;
+		}
+
+		long offset = 0;
+		while (current >= '0' && current <= '9' && offset <= int.MaxValue)
+		{
+			offset = offset * 10 + (current - '0');
+			current = stream.ReadByte();
+		}
+		// A number that runs up to the last byte of the file may have lost digits.
+		if (current < 0)
+			return -1;
+		// Offset 0 is the file header; it also stands for a missing number here.
+		if (offset == 0 || offset > int.MaxValue || offset >= stream.Length)
+			return -1;
+
+		startXrefPosition = (int)position;
+		return (int)offset;
 	}
 
 	internal void EnsureObjectTable(int objectNumber)
@@ -187,11 +224,57 @@
 		}
 	}
 
+	/** Returns the file offset of the last keyword that ends at or before end, or -1. */
+	private long FindLastKeyword(Stream stream, byte[] keyword, long end)
+	{
+		byte[] buffer = new byte[SearchBlockLength];
+		while (end >= keyword.Length)
+		{
+			int length = (int)Math.Min(buffer.Length, end);
+			long blockStart = end - length;
+			int count = ReadBlock(stream, blockStart, buffer, length);
+			for (int index = count - keyword.Length; index >= 0; index--)
+			{
+				if (MatchesAt(buffer, index, keyword))
+					return blockStart + index;
+			}
+			// Blocks overlap by one byte less than the keyword, so one that crosses the edge is
+			// found. After the block at 0 this is too short for a match and ends the loop.
+			end = blockStart + keyword.Length - 1;
+		}
+		return -1;
+	}
+
 	private void SkipWhitespace(Stream stream)
 	{
 		// Also stops at -1, the end of the stream.
 		while (currentByte > 0 && currentByte <= 32)
 			currentByte = stream.ReadByte();
+	}
+
+	/** Reads length bytes from position; returns fewer only at the end of the stream. */
+	private int ReadBlock(Stream stream, long position, byte[] buffer, int length)
+	{
+		stream.Seek(position, SeekOrigin.Begin);
+		int count = 0;
+		while (count < length)
+		{
+			int read = stream.Read(buffer, count, length - count);
+			if (read <= 0)
+				break;
+			count += read;
+		}
+		return count;
+	}
+
+	private bool MatchesAt(byte[] buffer, int index, byte[] keyword)
+	{
+		for (int i = 0; i < keyword.Length; i++)
+		{
+			if (buffer[index + i] != keyword[i])
+				return false;
+		}
+		return true;
 	}
 
 	public PdfObject this[int objectNumber]
